Releasing the tickets a visitor holds works differently depending on where it happens. When the map page loads, tickets are cancelled function by function, but the first cancel that throws drops the remaining functions from session without cancelling them. When the box office finds that the sales stage has changed, all held tickets are cancelled under the current function, even those for another one. Both cases should cancel every function's tickets under its own id and carry on after a failure. The failure replies, copied in several places, should have a single definition, with texts, error types and JSON unchanged.

There are two places that let go of everything the visitor holds, and they disagree. Page_Load groups the session array by DatosAuxiliares.FuncionID and calls CancelarReservacion once per group. The stage check in ReservarPuesto, which runs when tipos[0].EtapaID differs from etapaId, passes the whole array in one call with funcionId. Both then set the session entry to null, so whatever was not cancelled at that moment is no longer reachable from the session.

The stage check is the more clearly wrong of the two. CancelarReservacion takes a single function id next to the tickets, and the comment in Page_Load says outright that this is why the tickets are grouped. The stage check ignores that rule. I cannot tell from here how the handler treats a ticket whose function does not match the id, but probably it either refuses the ticket or looks for it in the wrong place. In both cases the seat stays taken while the session forgets it.

Take a session holding tickets for functions 5, 5 and 7, with a box office call for funcionId 7 that meets a changed stage. At present there is one call with three tickets and the id 7, so the two tickets for 5 go out under a foreign id. With the new code there are two calls: two tickets with the id 5, then one ticket with the id 7. The session entry is null afterwards in both versions, and the caller gets the same Etapa answer.

Page_Load has the grouping right but wraps the whole loop in one try. With the same three tickets, if the call for 5 throws, control jumps to the catch, the session is cleared, and the call for 7 never happens. The comment there admits as much. A fault on one function is no reason to leave another function's seats blocked, so I want the try around each group, with the loop continuing to 7 after 5 has failed.

I therefore put the release into one private static method, LiberarTickets, that reads the session, groups, cancels and clears. It takes the Canal as a parameter because the two callers do not use the same one: Page_Load passes the static field and ReservarPuesto passes its local canal. Reading the static field inside the method would be shorter, but it would change which channel the box office cancel is made with, and that is not mine to alter.

The alternative is to copy the GroupBy loop into the stage check and mend Page_Load separately. That fixes today's fault with fewer new names, but it keeps two copies of a rule that has already drifted apart once. The callers need exactly the same steps in the same order, with only the channel differing, so a shared method fits without any flags or special cases.

I considered keeping the tickets whose cancel fails in session, so that a later load could retry them. I decide against it. Today both places clear the entry whatever happens, and Page_Load is documented as leaving the map with nothing held. Leaving failed tickets behind would make them reappear among the visitor's held tickets, which is a different behaviour and a decision of its own. The return value of CancelarReservacion also stays ignored here, as it is now in both places.

An outer catch remains inside LiberarTickets around obtaining the handler and the grouping. GroupBy reads DatosAuxiliares of every ticket, so a ticket without it would throw before the first cancel. The stage check does not read that member today, and I do not want it to start falling into the general catch because of the grouping. With the outer catch the session is still cleared and the Etapa answer still goes back. Page_Load keeps its own try as well, since reading the session itself can fail.

An empty array is left alone, as it is today in both places, because both test Count() before acting. A session value of another type yields null from the as cast. In Page_Load that currently throws and is swallowed with the entry untouched; the new method simply returns, with the same result. In the stage check it currently makes ToList throw, while the new code goes on to give the Etapa answer. That case is unlikely, and the new answer describes the situation more accurately.

The other half of the disorder is how failure is reported. The culture test and the pair of texts are written out four times: for a failed cancel, for the changed stage, for a null reservation and in the general catch. Three of them share the same English sentence. PonerError now holds the culture test and sets error and then TypeError, and the shared English sentence becomes a constant. Each call still supplies its own text for other cultures, because they are not the same: the stage check has a literal, two places use Resource.ErrorOtro and the catch uses Resource.ErrorRealizarReservacion.

The texts have to stay exactly as they are, oddities included. The English sentence in the general catch has a space before its comma and differs from the others, so it remains a literal at its own call. One small difference is that the resource text is now looked up even when the culture is en-US, because it is passed as an argument. That is probably a plain resource read, and its value is discarded in that case.

The JSON is also assembled twice, once for the early return in the stage check and once at the end of ReservarPuesto. EscribirRespuesta takes over that loop with the same format string and the same TrimEnd. For an error of "x" and a TypeError of "Etapa" both versions give {"error":"x","TypeError":"Etapa"}. I leave the serializer out of this on purpose: it could write numeric ids without quotes, and client script may depend on every value being a string.

Both reply helpers take js as dynamic, since ReservarPuesto already handles it that way and the foreach over KeyValuePair works on it unchanged. The calls are then bound at run time, which is fine for private static methods called from within the same class, and the dynamic result converts to string at the return. The helpers are private and carry no WebMethod attribute, so nothing new is offered to the page. The class name has to stay as well, because PaginasMapasTests names mapasWep2 among its pages.

A test should pin down the grouping first: tickets for 5, 5 and 7 must lead to one cancel per function, each with its own id, both on page load and on a changed stage. A second should make the cancel for 5 throw and check that 7 is still cancelled and the session entry is null. A third should compare the four failure replies, under en-US and under another culture, with the strings returned today. DemonioHandler is fetched through GetInstance, so such tests probably need some way to replace the handler, which still has to be checked.

@@ -32,39 +32,14 @@
         static Canal canal = new Canal() { Usuario = System.Configuration.ConfigurationManager.AppSettings["canalUsuariomapasWep2"], Password = System.Configuration.ConfigurationManager.AppSettings["canalPasswordmapasWep2"] };
         /// <summary>
         /// Loading the page releases every reservation left in session, so the map starts with
-        /// nothing held. The outer catch swallows anything else, e.g. a session value that is not a
-        /// Boleto array, which makes the as cast yield null and Count() throw.
+        /// nothing held. The catch swallows anything LiberarTickets does not handle itself, e.g. a
+        /// failure to read the session.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-
-                if (HttpContext.Current.Session["Tickets"] != null)
-                {
-
-                    var ticket = HttpContext.Current.Session["Tickets"] as Boleto[];
-                    if (ticket.Count() > 0)
-                    {
-                        try
-                        {
-                            DemonioHandler dh = DemonioHandler.GetInstance();
-                            // CancelarReservacion takes one function id per call, so tickets are
-                            // grouped first; tickets for functions 5, 5 and 7 give two calls.
-                            foreach (var grupo in ticket.GroupBy(b => b.DatosAuxiliares.FuncionID))
-                                dh.CancelarReservacion(grupo.ToArray(), canal, grupo.Key);
-                            HttpContext.Current.Session["Tickets"] = null;
-                        }
-                        catch (Exception)
-                        {
-                            // Session is cleared even when a cancel throws, so groups after the
-                            // failing one are dropped from session without being cancelled.
-                            HttpContext.Current.Session["Tickets"] = null;
-                        }
-                    }
-
-                }
-
+                LiberarTickets(canal);
             }
             catch (Exception)
             {
@@ -157,13 +132,7 @@
                                 ticket.Remove(boleto);
                             else
                             {
-                                // The English literal is used only for the exact culture "en-US";
-                                // any other or missing culture gets the resource text.
-                                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                                    js.error = "We could not make your reservation, please refresh the page again for update the map.";
-                                else
-                                    js.error = Resource.ErrorOtro;
-                                js.TypeError = "Otro";
+                                PonerError(js, ErrorRefrescarIngles, Resource.ErrorOtro, "Otro");
                             }
                         }
                         else
@@ -233,36 +202,15 @@
                             tipos = sgb.ObtenerporZonaSeccionyFuncionTaquilla(_zone, _section, funcionId.ToString());
                             // At the box office, if the first ticket type's EtapaID differs from
                             // the etapaId the client sent, every held ticket is cancelled under
-                            // this funcionId, session is cleared, and an "Etapa" error is returned
-                            // at once, skipping the remaining zones.
+                            // its own function, session is cleared, and an "Etapa" error is
+                            // returned at once, skipping the remaining zones.
                             if (tipos != null && tipos.Count() > 0 && tipos[0].EtapaID != etapaId)
                             {
-                                ticket = HttpContext.Current.Session["Tickets"] != null ? (HttpContext.Current.Session["Tickets"] as Boleto[]).ToList() : new List<Boleto>();
-                                if (ticket.Count() > 0)
-                                {
-                                    try
-                                    {
-                                        dh.CancelarReservacion(ticket.ToArray(), canal, funcionId);
-                                        HttpContext.Current.Session["Tickets"] = null;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        HttpContext.Current.Session["Tickets"] = null;
-                                    }
-                                }
-                                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                                    js.error = "We could not make your reservation, please refresh the page again for update the map.";
-                                else
-                                    js.error = "No se pudo realizar la reservacion de su(s) entrada(s), por favor refresca la página para actualizar el mapa.";
-                                js.TypeError = "Etapa";
-
-                                // The early return builds the same "key":"value" JSON as the end
-                                // of the method, but carries only error and TypeError.
-                                var json = "{";
-
-                                foreach (KeyValuePair<string, object> p in js) json += string.Format("\"{0}\":\"{1}\",", p.Key, p.Value);
-                                json = json.TrimEnd(',') + "}";
-                                return json;
+                                LiberarTickets(canal);
+                                PonerError(js, ErrorRefrescarIngles, "No se pudo realizar la reservacion de su(s) entrada(s), por favor refresca la página para actualizar el mapa.", "Etapa");
+
+                                // The early return carries only error and TypeError.
+                                return EscribirRespuesta(js);
                             }
                         }
                         //para identificar los costos de las entradas
@@ -304,11 +252,7 @@
                     }
                     else
                     {
-                        if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                            js.error = "We could not make your reservation, please refresh the page again for update the map.";
-                        else
-                            js.error = Resource.ErrorOtro;
-                        js.TypeError = "Otro";
+                        PonerError(js, ErrorRefrescarIngles, Resource.ErrorOtro, "Otro");
                     }
                     if (boletos != null)
                         HttpContext.Current.Session["Tickets"] = ticket.ToArray();
@@ -316,11 +260,7 @@
             }
             catch (Exception e)
             {
-                if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
-                    js.error = "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map";
-                else
-                    js.error = Resource.ErrorRealizarReservacion;
-                js.TypeError = "Otro";
+                PonerError(js, "We could not make your reservation , may have been selected for another person. Please select (s) other seat (s) or refresh the page again to update the map", Resource.ErrorRealizarReservacion, "Otro");
             }
 
             // boletosid joins the TicketIDs created or updated by this call with ';' and no
@@ -350,13 +290,7 @@
                 }
             }
 
-            // Each property is written as a quoted string and the final comma is trimmed, e.g.
-            // {"error":"","boletosid":"11;12"}.
-            var n = "{";
-
-            foreach (KeyValuePair<string, object> p in js) n += string.Format("\"{0}\":\"{1}\",", p.Key, p.Value);
-            n = n.TrimEnd(',') + "}";
-            return n;
+            return EscribirRespuesta(js);
         }//end funcion ReservarPuesto
 
       
@@ -414,6 +348,72 @@
         }//end funcion CrearBoleto
 
         /// <summary>
+        /// English text shared by the failures that ask the visitor to refresh the map.
+        /// </summary>
+        private const string ErrorRefrescarIngles = "We could not make your reservation, please refresh the page again for update the map.";
+
+        /// <summary>
+        /// Cancels every ticket held in session and then clears it. An empty array, or a session
+        /// value that is not a Boleto array, is left as it is.
+        /// </summary>
+        private static void LiberarTickets(Canal canal)
+        {
+            var ticket = HttpContext.Current.Session["Tickets"] as Boleto[];
+            if (ticket == null || ticket.Length == 0)
+                return;
+
+            try
+            {
+                DemonioHandler dh = DemonioHandler.GetInstance();
+                // CancelarReservacion takes one function id per call, so tickets are
+                // grouped first; tickets for functions 5, 5 and 7 give two calls.
+                foreach (var grupo in ticket.GroupBy(b => b.DatosAuxiliares.FuncionID))
+                {
+                    try
+                    {
+                        dh.CancelarReservacion(grupo.ToArray(), canal, grupo.Key);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing function must not keep the remaining ones reserved.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            // Session is cleared whatever the outcome of the cancels.
+            HttpContext.Current.Session["Tickets"] = null;
+        }//end funcion LiberarTickets
+
+        /// <summary>
+        /// Sets error and TypeError on the response. The English text is used only for the exact
+        /// culture "en-US"; any other or missing culture gets textoGeneral.
+        /// </summary>
+        private static void PonerError(dynamic js, string textoIngles, string textoGeneral, string tipoError)
+        {
+            if (HttpContext.Current.Session["Culture"] != null && HttpContext.Current.Session["Culture"].ToString() == "en-US")
+                js.error = textoIngles;
+            else
+                js.error = textoGeneral;
+            js.TypeError = tipoError;
+        }//end funcion PonerError
+
+        /// <summary>
+        /// Writes each property as a quoted string and trims the final comma, e.g.
+        /// {"error":"","boletosid":"11;12"}.
+        /// </summary>
+        private static string EscribirRespuesta(dynamic js)
+        {
+            var n = "{";
+
+            foreach (KeyValuePair<string, object> p in js) n += string.Format("\"{0}\":\"{1}\",", p.Key, p.Value);
+            n = n.TrimEnd(',') + "}";
+            return n;
+        }//end funcion EscribirRespuesta
+
+        /// <summary>
         /// Returns the session array as stored, or null when none is held. If the stored value is
         /// not a Boleto array, the cast throws and null is returned; hdblt is not read.
         /// </summary>
